A provider subclass that needs to know whether the walk is currently inside a routine's returns part has no single place to learn it. SqlReturnsClause and SqlReturnsDataType fall back to different hook families, so the subclass must override four enter and exit hooks. Offer one pair of overridable hooks, taking the context, that runs on entering and leaving either node type. Subclasses that ignore the pair must see no change.

Today EnterNodeReturnsClause and ExitNodeReturnsClause forward only to the Compound hooks, while EnterNodeReturnsDataType and ExitNodeReturnsDataType forward only to the ReturnsType hooks. The summary on the clause hooks admits the consequence: handling the return forms needs both families or the specific hooks. Compound is also a poor place to detect a returns part, because it is a broad category that SqlReturnsNull uses as well. An override there would have to test the node type before touching the context.

I add two empty virtual methods, EnterReturnsScope and ExitReturnsScope, and have the enter and exit hooks of both node types call them. Rerouting SqlReturnsClause to ReturnsType would be the other obvious way to unify the two, but it would take the clause away from every existing Compound override, and the ReturnsType hook may not accept that node type at all. The new methods take only the context. Marking a region of the walk needs nothing more, and I avoid assuming a common type for the two nodes. I leave SqlReturnsNull out, since it is probably about null handling rather than the returned type.

Order matters. EnterReturnsScope runs before the broader enter hook, and ExitReturnsScope runs after the broader exit hook, so EnterNodeCompound and ExitNodeCompound both see the scope as open for a returns clause. The same holds for the ReturnsType pair. Take a context with a counter at 0 and a SqlReturnsClause that contains a SqlReturnsDataType. Under the present lines the walk reaches EnterNodeCompound, EnterNodeReturnsType, ExitNodeReturnsType and ExitNodeCompound, and nothing specific to returns touches the counter. With a subclass that increments and decrements in the new pair, the counter reads 1 in EnterNodeCompound, 2 in both ReturnsType hooks, 1 in ExitNodeCompound, and 0 at the end. A plain boolean would be cleared too early by the inner exit, so the summary recommends a count.

A subclass that overrides one of the four specific hooks without calling base skips the matching scope call, just as it already skips the broader hook. If it does this for enter but not for exit, the count goes out of balance, so the comment says so. It still has to be checked whether the derived TdDelegateProvider overrides any of these hooks. The pair carries no DelegateRequest attribute because it answers no request of its own. The opening comment says that every method is tagged, so that sentence needs an exception.

Tests should pin the call order for each node type alone and the 1, 2, 1, 0 sequence for the nested case. They should also show that a SqlReturnsNull node never triggers the pair, and that a subclass without overrides gets the same broader calls as today. The walker probably raises EnterNode and ExitNode in matched pairs, and the nested test would confirm that too.

@@ -1,6 +1,7 @@
 /*
  * Supplies one hook per SQL syntax tree node type for a stretch of types, from recursive options
- * through savepoint clauses, on a provider generic over a caller-chosen context. Every method is a
+ * through savepoint clauses, on a provider generic over a caller-chosen context. Apart from
+ * EnterReturnsScope and ExitReturnsScope, which the returns hooks call themselves, every method is a
  * protected virtual hook tagged with a DelegateRequest attribute carrying a numeric id and a
  * VisitorRequest kind. Each body passes the same node and context on to the hook of the same kind
  * for a broader category, such as Compound, StartOption, RoutineBody or
@@ -259,7 +260,8 @@
 	/// <summary>
 	/// Id 708, SqlReturnsClause, goes to Compound, while SqlReturnsDataType at 709 goes to
 	/// ReturnsType; handling all return forms therefore needs both hook families, or the specific
-	/// hooks.
+	/// hooks. To know only whether the walk is inside either type, override EnterReturnsScope and
+	/// ExitReturnsScope instead.
 	/// </summary>
 	[DelegateProviderBase.DelegateRequest(708, VisitorRequest.Visit)]
 	protected virtual void VisitReturnsClause(SqlReturnsClause node, TContext ctx)
@@ -279,12 +281,30 @@
 	[DelegateProviderBase.DelegateRequest(708, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeReturnsClause(SqlReturnsClause node, TContext ctx)
 	{
+		this.EnterReturnsScope(ctx);
 		this.EnterNodeCompound(node, ctx);
 	}
 	[DelegateProviderBase.DelegateRequest(708, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeReturnsClause(SqlReturnsClause node, TContext ctx)
 	{
 		this.ExitNodeCompound(node, ctx);
+		this.ExitReturnsScope(ctx);
+	}
+	/// <summary>
+	/// Runs when a SqlReturnsClause or SqlReturnsDataType node is entered, before the broader
+	/// EnterNode hook. It does nothing by default. Calls nest when one such node contains another,
+	/// so a subclass should keep a count in the context rather than a flag.
+	/// </summary>
+	protected virtual void EnterReturnsScope(TContext ctx)
+	{
+	}
+	/// <summary>
+	/// Counterpart of EnterReturnsScope, run after the broader ExitNode hook. Overriding the
+	/// EnterNode or ExitNode hook of either type without calling base skips the matching call, so
+	/// such overrides must keep the two balanced.
+	/// </summary>
+	protected virtual void ExitReturnsScope(TContext ctx)
+	{
 	}
 	/// <summary>
 	/// Id 709 routes SqlReturnsDataType through the ReturnsType hooks for every phase.
@@ -307,12 +327,14 @@
 	[DelegateProviderBase.DelegateRequest(709, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeReturnsDataType(SqlReturnsDataType node, TContext ctx)
 	{
+		this.EnterReturnsScope(ctx);
 		this.EnterNodeReturnsType(node, ctx);
 	}
 	[DelegateProviderBase.DelegateRequest(709, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeReturnsDataType(SqlReturnsDataType node, TContext ctx)
 	{
 		this.ExitNodeReturnsType(node, ctx);
+		this.ExitReturnsScope(ctx);
 	}
 	/// <summary>
 	/// Id 710, SqlReturnsNull, uses Compound and not ReturnsType, so a ReturnsType override alone
